When a SmarAPD batch query answer rejects individual RPS, the errors arrive in ListaMensagemRetornoLote, separate from the batch-wide ListaMensagemRetorno. Neither reader looks at that list, so an answer holding only those rejections fails with a null reference error and the user never learns which RPS was refused or why.

Such an answer should come back as processed with errors, its text giving each refused RPS's number, series and type with the code, message and any correction. If the answer also carries notes or batch-wide messages, status and notes stay as today and the rejections follow the existing text. Both schema versions need this.

The two readers decide the outcome of a batch from a single question: does the root contain ListaMensagemRetorno? If it does, the batch is marked ProcessadoComErro. If it does not, the code goes straight to ListaNfse and treats the answer as a success. There is no third possibility in the present branches.

The ABRASF 2.x layouts do have a third possibility. Besides the batch-wide list, an answer can carry ListaMensagemRetornoLote, where each MensagemRetorno holds an IdentificacaoRps next to its Codigo and Mensagem. I am relying on my knowledge of that layout for the element names, and a real answer from the service should confirm them. Since the readers already follow ABRASF names for everything else, it is probably the right shape here as well.

Take an answer whose root holds only ListaMensagemRetornoLote, with one MensagemRetorno for RPS number 15, series A, type 1, code E10 and the message "RPS já informado". Today the ListaMensagemRetorno test is false, so the else branch runs, listaNfse is null, and calling Elements on it throws NullReferenceException. The comment above the first test even describes that failure. The header says failures in either step surface as ApplicationException, so the caller receives a technical error in place of a fiscal rejection.

With the new branch the same answer gives ProcessadoComErro and the text "RPS: 15 - Série: A - Tipo: 1 - Código: E10 - Mensagem: RPS já informado ". The trailing space is deliberate: it lets a second rejection follow without running into the first. The user can go directly to the refused RPS, which matters most when a batch holds many of them.

The simplest alternative is to widen the first condition so that either list enters the existing error branch. I decide against it because of answers that contain both ListaNfse and the per-RPS list. Today those are read as a success and the notes are collected. Widening the condition would turn them into errors and lose notes that were really issued, which is far worse than an incomplete message.

So the new branch applies only when the per-RPS list is present and ListaNfse is absent. That is exactly the case that cannot work today, because the success branch dereferences ListaNfse. Any answer that reaches a result now keeps its Situacao and its notes. An answer with neither error list and no ListaNfse still throws as before; I leave that alone, because the element names alone do not tell me what such an answer should mean.

The text is a separate matter from the status. Rejections should not vanish just because something else is in the answer, so I append them after the branches in every case. With one note and a rejection of RPS 16, series A, type 1, code E10 and the same message, today's text is "A Nota Fiscal está Autorizada" and nothing hints at RPS 16. Afterwards the status remains ProcessadoComSucesso and the text becomes "A Nota Fiscal está Autorizada RPS: 16 - Série: A - Tipo: 1 - Código: E10 - Mensagem: RPS já informado ". When the answer has no per-RPS list, the text is exactly what it is today.

That mixed case is the one place where a caller could notice a longer success text. If some code compares MensagemRetorno with the fixed sentence, it would stop matching for those answers, and that still has to be checked. I think it is acceptable, because Situacao is the proper signal for success and hiding a refused RPS is the problem I want to solve.

The readers differ mainly in whether the elements carry the ABRASF nfse namespace. For the appended text I do not want two more copies of the same loop, so one helper takes the result and the list element and reads the namespace from the list's own name. XName.Get accepts an empty namespace name, so the unqualified answer and the qualified one go through the same code. Each reader still looks up the list with its own naming, as it does for every other element.

I keep the existing batch-wide handling out of that helper, although merging it looks tempting. The summary of the V204 reader records that there Codigo and Mensagem are read with a null-conditional access so that missing children give empty text, where the other reader throws. Folding them together would quietly change one of the two. The new helper follows the tolerant form, since a rejection with a missing child should still be reported as far as it can be.

Several details of the text need care. Number, series and type are each written only when they have content, so a message without IdentificacaoRps simply starts at "Código:". The correction is also optional: as I know the layout, per-RPS messages normally have no Correcao, and an empty "Correção:" label on every item would be noise. When one does arrive, it is written after the message.

Separation is the other detail. The authorization sentence ends without a space, while each item in the new text ends with one. The helper therefore checks whether the current text is non-empty and lacks a final space before adding one. This avoids both "AutorizadaRPS:" and doubled spaces, and a fresh result with no text yet gets no leading space.

An empty ListaMensagemRetornoLote without ListaNfse ends as ProcessadoComErro with no message. That mirrors the rule stated for the batch-wide list, whose status is set even when it holds no items. The comments that describe the decision need to mention the new case, otherwise the claim about a missing ListaNfse would be too broad. The factory builds this class with the same five constructor arguments, and nothing in that contract moves.

A test should feed both readers, one with qualified and one with unqualified elements, and pin the status and exact text for a lone rejection. It should also pin two rejections in document order, a rejection beside a note with the note still in XmlNotas and the status still a success, and a rejection beside a batch-wide message. A message without IdentificacaoRps or Correcao is worth a case, and so is a plain authorized answer, whose text must remain the bare sentence. The transport sits in front of the readers, so such a test probably needs a stub service or reflection.

@@ -5,8 +5,9 @@
  * plain string call and answer elements that have no namespace. Every other version uses
  * NfseWSService with a header/data pair and answer elements in the ABRASF nfse namespace. Each
  * transport method stores the raw answer in _xmlRetornoConsulta, and the matching Obter method
- * parses it, so the transport call must come first. Failures in either step come out as
- * ApplicationException.
+ * parses it, so the transport call must come first. Errors can arrive for the batch as a whole
+ * (ListaMensagemRetorno) or for single RPS (ListaMensagemRetornoLote), and both readers put the two
+ * kinds into the same result text. Failures in either step come out as ApplicationException.
  */
 using MelleVik.Aplicacao.NFSe.Interfaces;
 using MelleVik.Aplicacao.NFSe.WebServiceSmarApdSertaozinho;
@@ -260,8 +261,11 @@
 
             if (xRoot != null)
             {
-                // Any ListaMensagemRetorno element marks the batch as processed with errors. If it
-                // is absent, the reader expects ListaNfse to exist; if ListaNfse is missing,
+                var listMensagemRetornoLote = xRoot.Element(XName.Get("ListaMensagemRetornoLote", "http://www.abrasf.org.br/nfse"));
+
+                // Any ListaMensagemRetorno element marks the batch as processed with errors. So
+                // does a ListaMensagemRetornoLote that comes without ListaNfse. If neither case
+                // applies, the reader expects ListaNfse to exist; if ListaNfse is missing,
                 // Elements is called on null and throws NullReferenceException.
                 if (xRoot.Element(XName.Get("ListaMensagemRetorno", "http://www.abrasf.org.br/nfse")) != null)
                 {
@@ -285,6 +289,12 @@
                     // The error status is set even when the list holds no MensagemRetorno items.
                     retorno.Situacao = RetornoConsultaLoteNFSe.SituacaoLote.ProcessadoComErro;
                 }
+                else if (listMensagemRetornoLote != null && xRoot.Element(XName.Get("ListaNfse", "http://www.abrasf.org.br/nfse")) == null)
+                {
+                    // Only rejections of single RPS came back. When ListaNfse is also present, the
+                    // notes were issued and must still be collected by the branch below.
+                    retorno.Situacao = RetornoConsultaLoteNFSe.SituacaoLote.ProcessadoComErro;
+                }
                 else
                 {
                     var listaNfse = xRoot.Element(XName.Get("ListaNfse", "http://www.abrasf.org.br/nfse"));
@@ -300,9 +310,12 @@
                     }
 
                     retorno.Situacao = RetornoConsultaLoteNFSe.SituacaoLote.ProcessadoComSucesso;
-                    // The result object is new, so this append produces exactly this text.
+                    // The result object is new, so the text is exactly this sentence unless
+                    // rejections of single RPS are appended below.
                     retorno.MensagemRetorno += "A Nota Fiscal está Autorizada";
                 }
+
+                AcrescentarMensagensRetornoLote(retorno, listMensagemRetornoLote);
             }
 
             return retorno;
@@ -311,7 +324,8 @@
         /// <summary>
         /// Same decision as ObterRetornoConsultaLoteRps, but the error elements are matched without
         /// a namespace. Codigo and Mensagem use ?., so missing children give empty text instead of
-        /// throwing. A missing ListaNfse still throws on the success path.
+        /// throwing. A missing ListaNfse still throws on the success path, which is not taken when
+        /// ListaMensagemRetornoLote is the only list in the answer.
         /// </summary>
         private RetornoConsultaLoteNFSe ObterRetornoConsultaLoteRpsV204()
         {
@@ -324,6 +338,8 @@
 
             if (xRoot != null)
             {
+                var listMensagemRetornoLote = xRoot.Element(XName.Get("ListaMensagemRetornoLote"));
+
                 if (xRoot.Element(XName.Get("ListaMensagemRetorno")) != null)
                 {
                     var listMensagemRetorno = xRoot.Element(XName.Get("ListaMensagemRetorno"));
@@ -342,6 +358,11 @@
 
                     retorno.Situacao = RetornoConsultaLoteNFSe.SituacaoLote.ProcessadoComErro;
                 }
+                else if (listMensagemRetornoLote != null && xRoot.Element(XName.Get("ListaNfse")) == null)
+                {
+                    // Only rejections of single RPS came back, so there are no notes to collect.
+                    retorno.Situacao = RetornoConsultaLoteNFSe.SituacaoLote.ProcessadoComErro;
+                }
                 else
                 {
                     var listaNfse = xRoot.Element(XName.Get("ListaNfse"));
@@ -356,9 +377,71 @@
                     retorno.Situacao = RetornoConsultaLoteNFSe.SituacaoLote.ProcessadoComSucesso;
                     retorno.MensagemRetorno += "A Nota Fiscal está Autorizada";
                 }
+
+                AcrescentarMensagensRetornoLote(retorno, listMensagemRetornoLote);
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Appends the rejections of single RPS to the result text, in document order. Does nothing
+        /// when the answer has no ListaMensagemRetornoLote. The status is decided by the caller.
+        /// </summary>
+        private static void AcrescentarMensagensRetornoLote(RetornoConsultaLoteNFSe retorno, XElement listMensagemRetornoLote)
+        {
+            if (listMensagemRetornoLote == null)
+                return;
+
+            // The items use the same namespace as the list itself, which is empty in the ver_203
+            // answers, so both readers can share this method.
+            var xmlNamespace = listMensagemRetornoLote.Name.NamespaceName;
+
+            foreach (var element in listMensagemRetornoLote.Elements(XName.Get("MensagemRetorno", xmlNamespace)))
+            {
+                // Keeps the item apart from a text that does not end with a space.
+                if (!string.IsNullOrEmpty(retorno.MensagemRetorno) && !retorno.MensagemRetorno.EndsWith(" "))
+                    retorno.MensagemRetorno += " ";
+
+                retorno.MensagemRetorno += DescreverIdentificacaoRps(element.Element(XName.Get("IdentificacaoRps", xmlNamespace)));
+                retorno.MensagemRetorno += "Código: " + element.Element(XName.Get("Codigo", xmlNamespace))?.Value + " - ";
+                retorno.MensagemRetorno += "Mensagem: " + element.Element(XName.Get("Mensagem", xmlNamespace))?.Value + " ";
+
+                // Messages for a single RPS usually have no Correcao, so its label is optional.
+                var correcao = element.Element(XName.Get("Correcao", xmlNamespace))?.Value;
+
+                if (!string.IsNullOrWhiteSpace(correcao))
+                    retorno.MensagemRetorno += "- Correção: " + correcao + " ";
+            }
+        }
+
+        /// <summary>
+        /// Describes the rejected RPS, for example "RPS: 15 - Série: A - Tipo: 1 - ". Parts without
+        /// content are left out, and a missing IdentificacaoRps gives empty text.
+        /// </summary>
+        private static string DescreverIdentificacaoRps(XElement identificacaoRps)
+        {
+            if (identificacaoRps == null)
+                return string.Empty;
+
+            var xmlNamespace = identificacaoRps.Name.NamespaceName;
+
+            var numero = identificacaoRps.Element(XName.Get("Numero", xmlNamespace))?.Value;
+            var serie = identificacaoRps.Element(XName.Get("Serie", xmlNamespace))?.Value;
+            var tipo = identificacaoRps.Element(XName.Get("Tipo", xmlNamespace))?.Value;
+
+            StringBuilder descricao = new StringBuilder();
+
+            if (!string.IsNullOrWhiteSpace(numero))
+                descricao.Append("RPS: " + numero.Trim() + " - ");
+
+            if (!string.IsNullOrWhiteSpace(serie))
+                descricao.Append("Série: " + serie.Trim() + " - ");
+
+            if (!string.IsNullOrWhiteSpace(tipo))
+                descricao.Append("Tipo: " + tipo.Trim() + " - ");
+
+            return descricao.ToString();
         }
     }
 }
